A layer 2 port-to-port link has a direction. The same physical cable seen from both switches becomes two links, A to B and its inverse B to A. Today the only comparison is strict `Equals`, which treats these as different, and the hash keeps them apart as well. Code that gathers these links from every node therefore cannot easily fold both views of one cable into a single entry. We need a supported, direction-independent way to tell whether two links are the same connection, usable in hashed collections. Existing equality and hashing must not change.

The class has four endpoint parts: `SourceNodeId`, `TargetNodeId`, `SourcePort` and `TargetPort`, plus a `Generator` name. `Equals(Layer2PortToPortLinkTo)` compares each side with the same side of the other link. Node IDs use `Equals` and ports use `IsEqual`. The generator is ignored. `GetHashCode` uses only the node IDs and shifts the target by 16 bits, and the comment there says this is meant to keep A to B and B to A apart. So direction is part of the identity by design. `CreateInverted` builds the reverse link, and its comment promises that inverting twice gives an equal link.

That is a sound contract for a directed link. Some callers, though, care about the physical connection behind the link. The CAM-based filter collects every `Layer2PortToPortLinkTo` from every node with a `SelectMany`, so one cable probably shows up once from each end. Deduplicating that set today means building `CreateInverted()` for each link, unwrapping the `Maybe`, and checking both it and the original against a set. Strict hashing makes even that awkward, because the two directions hash differently and land in different buckets of a `HashSet` or `Dictionary`.

I don't want to loosen `Equals` or `GetHashCode`. Other code probably depends on direction counting, such as the log filter keyed on this type and any dictionary that holds directed links. Changing them would quietly merge entries that are distinct today. The comment in `GetHashCode` also says outright that direction separation is wanted. So I leave both alone and add a parallel notion of identity next to them.

I'll add three pieces. The first is an instance method, `IsSameConnectionAs`, which returns true when the other link is equal, or when it matches with nodes and ports crossed. The crossed test is source node against other target node, target node against other source node, source port against other target port, and target port against other source port. It uses the same `Equals` and `IsEqual` calls that strict equality already uses, so the two notions agree on what "same node" and "same port" mean. Like `Equals`, it ignores the generator. A link found by one generator and its reverse found by another still count as one connection. The second piece is `GetConnectionHashCode`, which XORs the two node hashes without the shift. That makes it symmetric, so a link and its inverse always hash alike. This is exactly what a hash consistent with `IsSameConnectionAs` needs. The third piece is a public static `ConnectionComparer`, an `IEqualityComparer<Layer2PortToPortLinkTo>` built from those two. Callers can then write `new HashSet<Layer2PortToPortLinkTo>(links, Layer2PortToPortLinkTo.ConnectionComparer)` or `Distinct(...)` without writing their own glue.

I also considered having callers compare against `CreateInverted()`. It allocates a new link for every comparison, it goes through `Maybe`, and it still offers no hash that fits. A symmetric method on the class itself is cheaper and gives one correct answer.

Here is an example. Link X runs from node A port 1 to node B port 2, and link Y runs from B port 2 to A port 1. Suppose A's ID hashes to 1 and B's to 2. Today `X.Equals(Y)` is false. `X.GetHashCode()` is 1 ^ (2 << 16) = 131073, and `Y.GetHashCode()` is 2 ^ (1 << 16) = 65538, so a default `HashSet` keeps both. After the change, strict equality and both of those hashes stay exactly as they are. `X.IsSameConnectionAs(Y)` is true, and both connection hashes are 1 ^ 2 = 3, so a set using the new comparer keeps only one of them. A third link Z from A port 1 to B port 3 still hashes to 3 under the connection hash, but it fails the port checks both ways and stays separate. The hash narrows the search and the port comparison decides.

On edge cases: a null argument to `IsSameConnectionAs` gives false, matching `Equals`. The comparer returns true when both arguments are the same reference, including two nulls, and false when only one is null. It hashes null to 0. A loopback link, with source and target on the same node, has a connection hash of 0 because the node hash XORs with itself. Every loopback therefore shares one bucket. That is correct, only slower, and loopbacks are rare enough that I accept it. For a loopback between two different ports on one node, the crossed check correctly treats the reverse as the same connection. The constructor already rejects null ports, so the `IsEqual` calls are safe. Node IDs are used the same way `Equals` already uses them, so I add no new assumption about them.

Two comments need updating. The comment in `Equals` should say that direction is compared and point to the new method for direction-free checks. The comment on `CreateInverted` should say that an inverted link is usually not equal to the original but is the same connection. The word "usually" covers a loopback that uses the same port on both sides, where the inverse really is equal. The comparer field needs `System.Collections.Generic`, which the file doesn't import yet. The comparer class itself can be a private nested type, exposed only through the static field. The static field is initialised when the type is first used. The nested class has no dependency on instance state, so initialisation order is not a problem.

A test should check several things. For a link and its `CreateInverted()` result, `IsSameConnectionAs` is true and `Equals` is false. The two connection hashes match while the strict hashes do not. Links that differ in a port are not the same connection in either direction. Different generators don't change the result. A set built with the comparer from X, Y and Z holds two items. Null handling in the comparer should also be pinned down, and so should the fact that `GetHashCode` and `Equals` results are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ValteMex.Orion.Topology.Framework.Common;
 using ValteMex.Orion.Topology.Framework.Engine;
@@ -20,6 +21,12 @@
         /// the instance.
         /// </summary>
         public string Generator { get; private set; }
+
+        /// <summary>
+        /// Compares links as physical connections: a link and its inversion count as equal.
+        /// Use it with hashed collections to fold both directions of one cable into one entry.
+        /// </summary>
+        public static readonly IEqualityComparer<Layer2PortToPortLinkTo> ConnectionComparer = new SameConnectionComparer();
 
         public Layer2PortToPortLinkTo(NID sourceId, NID targetId, Layer2PortInfo sourcePort, Layer2PortInfo targetPort)
             : this(sourceId, targetId, sourcePort, targetPort, "Layer2PortToPortLinkTo")
@@ -49,7 +56,8 @@
         public Maybe<ILinkTo> CreateInverted()
         {
             // Nodes and ports swap together and the generator carries over, so inverting twice
-            // gives an equal link.
+            // gives an equal link. The inverted link is usually not equal to this one, but it is
+            // the same connection according to IsSameConnectionAs.
             return Maybe.Some<ILinkTo>(new Layer2PortToPortLinkTo(TargetNodeId, SourceNodeId, TargetPort, SourcePort, Generator));
         }
 
@@ -66,11 +74,34 @@
             }
             
             // Generator is not compared, so the same endpoints and ports coming from different
-            // generators count as equal.
+            // generators count as equal. Direction is compared: an inverted link is not equal,
+            // use IsSameConnectionAs to ignore direction.
             return SourceNodeId.Equals(other.SourceNodeId)
                    && TargetNodeId.Equals(other.TargetNodeId)
                    && SourcePort.IsEqual(other.SourcePort)
                    && TargetPort.IsEqual(other.TargetPort);
+        }
+
+        /// <summary>
+        /// Returns true when both links describe the same physical port-to-port connection,
+        /// regardless of which end is the source. Like Equals, the generator is ignored.
+        /// </summary>
+        public bool IsSameConnectionAs(Layer2PortToPortLinkTo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (Equals(other))
+            {
+                return true;
+            }
+
+            return SourceNodeId.Equals(other.TargetNodeId)
+                   && TargetNodeId.Equals(other.SourceNodeId)
+                   && SourcePort.IsEqual(other.TargetPort)
+                   && TargetPort.IsEqual(other.SourcePort);
         }
 
         public override bool Equals(object obj)
@@ -85,9 +116,36 @@
             return SourceNodeId.GetHashCode() ^ (TargetNodeId.GetHashCode() << 16);
         }
 
+        /// <summary>
+        /// Hash that matches IsSameConnectionAs: it is symmetric in the node IDs, so a link and
+        /// its inversion hash alike.
+        /// </summary>
+        public int GetConnectionHashCode()
+        {
+            return SourceNodeId.GetHashCode() ^ TargetNodeId.GetHashCode();
+        }
+
         public override string ToString()
         {
             return string.Format("Src: {0} Port: {1} Dest: {2} Port {3}", SourceNodeId, SourcePort, TargetNodeId, TargetPort);
         }
+
+        private sealed class SameConnectionComparer : IEqualityComparer<Layer2PortToPortLinkTo>
+        {
+            public bool Equals(Layer2PortToPortLinkTo x, Layer2PortToPortLinkTo y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                return x != null && x.IsSameConnectionAs(y);
+            }
+
+            public int GetHashCode(Layer2PortToPortLinkTo obj)
+            {
+                return obj == null ? 0 : obj.GetConnectionHashCode();
+            }
+        }
     }
 }
